When Cairn shuts down, whether from a failed Awake or Start or from OnDestroy, a throw from disposing the import, shutting down the settings or disposing the Crucible registration aborts the rest of the teardown. An import failure skips every module reset, the settings, the registration and the text shutdown. Because the field is never cleared, the next shutdown hits the same failure again. The exception also escapes the catch blocks in Awake and Start. Teardown should always run to the end. Each failing step should be logged as a warning, and the references should be cleared either way.

Shutdown is careful in most of its body. Visibility uninstall and Harmony unpatching each sit in their own try. The module resets run through an array of actions, each wrapped in try/catch with a "Cairn teardown" warning. The comment above that loop promises that one failure does not stop the rest. Three steps break that promise: `import?.Dispose()`, `Settings?.Shutdown()` and `registration?.Dispose()` are bare calls.

The import disposal is the worst of these because of where it sits. It runs before the module loop, so one throw skips every module reset. It also skips the text catalog shutdown, the settings shutdown and the registration disposal. The line `import = null` comes after the call, so it is never reached and the field keeps pointing at the half-disposed object. Settings is similar: if `Shutdown()` throws, the static `Settings` stays non-null and `registration` is never disposed. Other parts of the program read `Plugin.Settings` directly, and `Plugin.Source` hands out `registration`. A surviving settings object or a live registration is therefore visible outside this class after a failed teardown.

Take an example where `import.Dispose()` throws on the first call. Awake fails at `CairnContracts.Register`, so its catch logs "Cairn initialization rejected" and calls Shutdown. Shutdown clears both flags, uninstalls visibility, unpatches a null harmony, then throws inside the import disposal. That exception leaves the catch block, so it escapes Awake itself. Later, OnDestroy calls Shutdown again. `import` is still set, the same throw happens, and the modules, settings and registration are never released at all.

With the fix, the first Shutdown logs "Cairn import dispose: " plus the exception type name and sets `import` to null. It then runs every reset in the loop, shuts down the settings, disposes the registration and returns normally. Awake's catch finishes quietly. The second Shutdown from OnDestroy finds everything null and does nothing beyond the visibility uninstall and the resets, which are already guarded.

I use the pattern the method already uses for Harmony: a try around the call, a warning carrying only the exception type name through `log?.Warning`, and the assignment to null after the try so it runs whether or not the call threw. I considered folding the three calls into the existing action array. That array is meant for static module resets, though, and the code puts import before the loop while the comments say settings and registration go after it. Moving them would change the order, which I want to keep. Inline try blocks keep both the order and the style. The warning texts are new, but they appear only on failures that previously escaped as exceptions, so no existing message changes.

One ordering detail: `Settings` must be set to null after `Shutdown()` is attempted, not before. That matches today's behaviour and means a config teardown that reads `Plugin.Settings` still sees it. Registration disposal stays last, after settings, as the comment says. Flags are still cleared at the top, so Update and Start return early no matter how far teardown got.

I also need to fix two comments. The comment before the settings release should say that each of these steps is also guarded. The header comment should say that teardown keeps going past individual failures, because it currently claims only that Shutdown clears flags and resets modules. Nothing else needs to change. Callers see the same `Ready`, `Settings` and `Source` behaviour on a clean shutdown, and `Settings` now ends up null even when its own shutdown throws.

A test should make the import, the settings or the registration throw during Shutdown. It should then assert four things: each later step still ran, `Settings` is null, `Plugin.Source` returns null, and Shutdown returned without throwing. It should also assert that a second Shutdown call performs no second dispose of the import.

@@ -5,7 +5,9 @@
  * checks both. On a headless process only the world clock patch, the step-aside decision,
  * exploration registration, text ticks and session ticks run; the remaining modules are patched
  * and ticked only when AllowsUi. Any exception in Awake or Start leads to Shutdown, which clears
- * both flags and resets modules.
+ * both flags and resets modules. Every teardown step, including import disposal, settings shutdown
+ * and registration disposal, is guarded on its own, so a failing step is logged as a warning, its
+ * reference is still cleared and the remaining steps still run.
  */
 using System;
 using BepInEx;
@@ -256,7 +258,16 @@
                 log?.Warning("Cairn unpatch: " + exception.GetType().Name);
             }
             harmony = null;
-            import?.Dispose();
+            // The import is disposed in its own try, so a failure here cannot skip the module resets
+            // below, and the field is cleared either way so a later Shutdown does not retry it.
+            try
+            {
+                import?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                log?.Warning("Cairn import dispose: " + exception.GetType().Name);
+            }
             import = null;
             // Each teardown step runs in its own try so one failure does not stop the rest; module
             // state resets first and the text catalog shuts down last.
@@ -275,10 +286,26 @@
                     log?.Warning("Cairn teardown: " + exception.GetType().Name);
                 }
             }
-            // Settings and registration are released last, after every module has been reset.
-            Settings?.Shutdown();
+            // Settings and registration are released last, after every module has been reset. Each
+            // runs in its own try so a settings failure still disposes the registration, and both
+            // references are cleared whether or not their release threw.
+            try
+            {
+                Settings?.Shutdown();
+            }
+            catch (Exception exception)
+            {
+                log?.Warning("Cairn settings shutdown: " + exception.GetType().Name);
+            }
             Settings = null;
-            registration?.Dispose();
+            try
+            {
+                registration?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                log?.Warning("Cairn registration dispose: " + exception.GetType().Name);
+            }
             registration = null;
         }
     }
